MetaInfo defines the DESCRIPTION and URL property keys, but there is no direct way to read or write those values. Callers have to reach into the raw properties object, and changes made that way never mark the record dirty, so they can be missed when it is saved. Reading and setting a description and a URL should be simple, and setting either should mark the record dirty like the other setters do.

Today the properties live in two forms. mPropertiesAsJsonString holds the raw string. mProperties is parsed from it lazily by getProperties and written back in getPropertiesAsJsonString only when isMapDirty reports a change. The class declares DESCRIPTION and URL as key constants, yet no member uses them. A caller that wants the description calls getProperties and looks the key up itself. To change it, the caller puts into that object. That updates the JSON, but nothing calls setIsDirty. setCategory, setName, setChildIds and setOverallChildCount all flag the record (setType does not), so the two common properties are, along with setType, the odd ones out: an edit to them is easy to lose when persistence decides what to write.

I want four accessors, getDescription, getUrl, setDescription and setUrl, placed beside the existing getters and setters. The getters go through getProperties, so they share its lazy parse and cached object. They use optString with a null default, so a missing key reads as null rather than an empty string, which matches how the other reference fields here report absence. Both setters go through one private helper. For a non-null value the helper puts the value under the key. For null it removes the key, so clearing a description does not leave a stray entry in the stored JSON. Either way it then calls setIsDirty(true). I am not adding a general setter for any key, because the constants name exactly these two and that keeps the feature narrow.

The helper mutates the cached JSONObject rather than rebuilding the string by hand. The string is then still produced in only one place, getPropertiesAsJsonString. That method re-serialises only when the map is dirty, and put and remove on this JSONObject probably set that flag; that still has to be checked in the json library. If they did not, the record would be flagged but the old string would come back. Getters and setters both route through getProperties, so the parse error behaviour stays as it is: an empty properties string is still handed to the parser, and the new accessors surface that failure too.

Take a record constructed with the properties string {"description":"Old town"}. Today getting the description means calling getProperties().optString("description"). Setting a URL means getProperties().put("url", "/tour"), which leaves the record itself not dirty. With the change, getDescription() returns "Old town" and getUrl() returns null. setUrl("/tour") stores the key and marks the record dirty, and getPropertiesAsJsonString then yields an object holding both keys. A later setDescription(null) drops the description key and again marks the record dirty.

Tests should pin down four things. A missing key reads as null. A set value is visible to the getter and in the serialised string. Setting null removes the key. Each setter flips the dirty flag. Another test should construct with a null properties string and check that a setter still works on the fresh empty object.

@@ -94,6 +94,20 @@
             return mPropertiesAsJsonString;
         }
 
+        /// <summary>
+        /// Reads the DESCRIPTION entry of the properties, or null when it is absent.
+        /// </summary>
+        public virtual string getDescription() {
+            return getProperties().optString(DESCRIPTION, null);
+        }
+
+        /// <summary>
+        /// Reads the URL entry of the properties, or null when it is absent.
+        /// </summary>
+        public virtual string getUrl() {
+            return getProperties().optString(URL, null);
+        }
+
         public virtual string getName() {
             return mName;
         }
@@ -105,6 +119,30 @@
 
         public virtual void setName(string name) {
             mName = name;
+            setIsDirty(true);
+        }
+
+        public virtual void setDescription(string description) {
+            setStringProperty(DESCRIPTION, description);
+        }
+
+        public virtual void setUrl(string url) {
+            setStringProperty(URL, url);
+        }
+
+        /// <summary>
+        /// Stores the value under the key in the properties, or removes the key when the value is
+        /// null, and marks the object dirty.
+        /// </summary>
+        private void setStringProperty(string key, string value) {
+            var properties = getProperties();
+            if (value != null) {
+                properties.put(key, value);
+            }
+            else {
+                properties.remove(key);
+            }
+
             setIsDirty(true);
         }
 
